Zapisz_ROB spells out the document key of each ROB_PotwierdzWyp record twice. One spelling feeds the query that looks for a stored record, and the other fills the fields that are then written. The query, read and clear code is also repeated almost word for word for the two links. If the two spellings of a key ever diverge, a record found under one key is saved under another. Each link's key should be stated in one place, and both links should load their common fields the same way. What is looked up, loaded and written must not change.

The class handles two ROB_PotwierdzWyp records. tableROB_PotwierdzWypLink1 takes its key from parent.parent.tableDokOperWyp, and tableROB_PotwierdzWypLink16 takes its key from parent.tableDokOperWypLink0. A key is five fields: SyZak, SyStan, SyMOd, SyDok and NrDok. DataInitialize binds these values as query parameters, and RowInitialize assigns the same values to the record's fields.

So each key exists in two independent versions. For Link1, RowInitialize has five assignments from the grandparent's document, while DataInitialize has ten AddQuery calls that read the same five values, once for each Min parameter and once for each Max parameter. Link16 repeats the whole arrangement with the parent's document. Nothing in the code ties the lookup version to the written version.

That matters because the lookup decides the identity. When HasRow(0) is true, ReadIdentity takes over the identity of the stored row, and RowInitialize then overwrites the key fields. If someone changed the source of NrDok in only one of the two methods, the record would hold the identity of one document and the key of another. A write would then probably rewrite the wrong row without any error. The two versions agree today, so this is a weakness in the structure and not a wrong result.

The second repetition is in the loading itself. Both links bind ten parameters, call ReinitSource, test HasRow(0), read the identity and six fields, and otherwise reset the identity and set the same six fields to 0, an empty string or Dates.InitialDate. The only real difference is that Link1 also has five Skojarz fields. That difference is hard to spot among so many nearly identical lines.

I put each key into a small method, SetLink1Key and SetLink16Key, and use it both before the lookup and in RowInitialize. The common loading goes into LoadOwnFields, which takes a DataEngine and a TableROB_PotwierdzWyp. It builds the parameters from the fields the record holds at that moment. The value that is searched for is therefore the value that SetLink1Key or SetLink16Key has just placed in the record, and no second list of source expressions remains.

A more obvious helper would take the source document as an argument and serve both links with one key method. I prefer not to do that, because it relies on the two DokOperWyp members having the same declared type, which still has to be checked. Two short methods need no such assumption. They also keep the one meaningful difference, grandparent against parent, easy to see.

RowInitialize still has to set the keys after the load, even though the lookup has already set them. LoadOwnFields overwrites the fields, either with the stored row or with the cleared values. When no row matches, the key fields are 0 and empty again, and the assignment in RowInitialize is what fills the new record. The dirty flags are probably reset between the two steps, so leaving out the second assignment could also hide the key from the write.

For the same reason, the early key assignment should not affect change tracking. All five key fields are assigned again inside LoadOwnFields, whichever branch it takes, so each record leaves the load with the same field values as today. I keep the SetLink1Key and SetLink16Key calls inside the existing null checks on the two sources. A link whose source is null is therefore left as untouched by this part as it is now.

LoadOwnFields returns the DataRowView it read, or null when nothing matched. Link1 needs this, because it must still read Skojarz_SyZak, Skojarz_SyStan, Skojarz_SyMod, Skojarz_SyDok and Skojarz_NrDok from the same row, or clear them. Link16 ignores the return value. I do not move the Skojarz reads into the shared method with a flag, since they belong to one link only and Link16 probably does not select those columns.

Take a grandparent document with SyZak 1, SyStan 20, SyMOd 3, SyDok "AB" and NrDok 1045, and suppose a stored row exists. The present code binds SyZakMin and SyZakMax from 1, and so on up to NrDokMin and NrDokMax from 1045, and then reads row 0. With the new code, SetLink1Key puts 1, 20, 3, "AB" and 1045 into Link1, and LoadOwnFields binds those same values through the same Prepare methods. The same row is read, and its identity ends up in Link1 as before.

Now take a parent document with the same first four values and NrDok 1046, with no stored row. Today Link16 has its identity reset, its numbers set to 0, SyDok set to an empty string and DzReal set to Dates.InitialDate, after which RowInitialize assigns 1, 20, 3, "AB" and 1046. Under the new lines Link16 briefly holds that key for the query, is cleared to exactly those values, and is filled again by SetLink16Key. The record handed on for writing has no identity and the key with 1046 in both versions.

I keep the Max parameters although the filter compares only with the Min ones. Removing them would be a separate decision about what the data source receives, and it would gain little once they are bound in a single method. The comment that explains them moves along with them. The comment above the filter in InitDatabase also has to name LoadOwnFields, because that is where the parameters are bound from now on.

For callers nothing changes. Zaznacz_WYP_WYP creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of these signatures is affected. The three new methods are private. The DzReal rules in RowInitialize are also repeated for the two links, but they concern the date and not the lookup, so I leave them alone.

A test should pin down both branches for each link. With a stored row, the identity must be the stored one and the key must match the right document. Without one, the identity must be empty and the written key complete. A useful extra case gives only one of the two documents a stored row, because it would reveal any mix-up between the links in the shared method. For Link1, the Skojarz fields should be checked directly after the load as well, read from the row when there is one and cleared when there is none.

@@ -137,11 +137,8 @@
 /// </summary>
 private void RowInitialize()
 {
-    tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z;
-    tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = parent.parent.tableDokOperWyp.SyStan.Konto_anal_;
-    tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = parent.parent.tableDokOperWyp.SyMOd.Konto_anal_;
-    tableROB_PotwierdzWypLink1.SyDok.SY_dokumentu_Z = parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z;
-    tableROB_PotwierdzWypLink1.NrDok.NR_dokumentu = parent.parent.tableDokOperWyp.NrDok.NR_dokumentu;
+    // The load replaced the key with the stored or cleared values, so it is set again here.
+    SetLink1Key();
     tableROB_PotwierdzWypLink1.Skojarz_SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
     tableROB_PotwierdzWypLink1.Skojarz_SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
     tableROB_PotwierdzWypLink1.Skojarz_SyMod.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
@@ -162,11 +159,7 @@
         tableROB_PotwierdzWypLink1.DzReal.Data = parent.parent.parent.parent.parent.ve_DzReal.Data;
     }
     // Link16 gets the parent document's key, the same values placed in Link1's Skojarz fields.
-    tableROB_PotwierdzWypLink16.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
-    tableROB_PotwierdzWypLink16.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
-    tableROB_PotwierdzWypLink16.SyMOd.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
-    tableROB_PotwierdzWypLink16.SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
-    tableROB_PotwierdzWypLink16.NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+    SetLink16Key();
     // Same clamping as for Link1, but against the parent document's DzWyst from
     // tableDokOperWypLink0.
     if(parent.parent.parent.parent.parent.ve_Real_wyst.Tak_Nie_P) {
@@ -195,7 +188,7 @@
 {
     tableROB_PotwierdzWypLink1.SetFields("id_num,SyZak,SyStan,SyMOd,SyDok,NrDok,DzReal,SkojarzSyZak,SkojarzSyStan,SkojarzSyMod,SkojarzSyDok,SkojarzNrDok");
     tableROB_PotwierdzWypLink1.CreateTable();
-    // Matches one key: all five fields equal to the Min parameters bound in DataInitialize.
+    // Matches one key: all five fields equal to the Min parameters bound in LoadOwnFields.
     tableROB_PotwierdzWypLink1.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
     tableROB_PotwierdzWypLink1.SetOrder(tableROB_PotwierdzWypLink1.GetKey(1, true));
     DataSource1tableROB_PotwierdzWyp = tableROB_PotwierdzWypLink1.GetSource();
@@ -303,32 +296,10 @@
     tableROB_PotwierdzWypLink1.ResetIdentity();
     tableROB_PotwierdzWypLink16.ResetIdentity();
     if(DataSource1tableROB_PotwierdzWyp != null) {
-        // Min and Max both get the same value from the grandparent's document; the filter set in
-        // InitDatabase reads only the Min ones.
-        DataSource1tableROB_PotwierdzWyp.AddQuery("SyZakMin", tableROB_PotwierdzWypLink1.PrepareSyZak(parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("SyZakMax", tableROB_PotwierdzWypLink1.PrepareSyZak(parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("SyStanMin", tableROB_PotwierdzWypLink1.PrepareSyStan(parent.parent.tableDokOperWyp.SyStan.Konto_anal_));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("SyStanMax", tableROB_PotwierdzWypLink1.PrepareSyStan(parent.parent.tableDokOperWyp.SyStan.Konto_anal_));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("SyMOdMin", tableROB_PotwierdzWypLink1.PrepareSyMOd(parent.parent.tableDokOperWyp.SyMOd.Konto_anal_));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("SyMOdMax", tableROB_PotwierdzWypLink1.PrepareSyMOd(parent.parent.tableDokOperWyp.SyMOd.Konto_anal_));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("SyDokMin", tableROB_PotwierdzWypLink1.PrepareSyDok(parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("SyDokMax", tableROB_PotwierdzWypLink1.PrepareSyDok(parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("NrDokMin", tableROB_PotwierdzWypLink1.PrepareNrDok(parent.parent.tableDokOperWyp.NrDok.NR_dokumentu));
-        DataSource1tableROB_PotwierdzWyp.AddQuery("NrDokMax", tableROB_PotwierdzWypLink1.PrepareNrDok(parent.parent.tableDokOperWyp.NrDok.NR_dokumentu));
-        DataSource1tableROB_PotwierdzWyp.ReinitSource();
-    }
-    if(DataSource1tableROB_PotwierdzWyp != null) {
-        // Only row 0 is read; the order set in InitDatabase decides which row that is when several
-        // match.
-        if(DataSource1tableROB_PotwierdzWyp.HasRow(0)) {
-            DataRowView dataitem37 = DataSource1tableROB_PotwierdzWyp.ReadRow(0);
-            tableROB_PotwierdzWypLink1.ReadIdentity(dataitem37);
-            tableROB_PotwierdzWypLink1.ReadSyZak(dataitem37);
-            tableROB_PotwierdzWypLink1.ReadSyStan(dataitem37);
-            tableROB_PotwierdzWypLink1.ReadSyMOd(dataitem37);
-            tableROB_PotwierdzWypLink1.ReadSyDok(dataitem37);
-            tableROB_PotwierdzWypLink1.ReadNrDok(dataitem37);
-            tableROB_PotwierdzWypLink1.ReadDzReal(dataitem37);
+        // Link1 is looked up by the grandparent's document key.
+        SetLink1Key();
+        DataRowView dataitem37 = LoadOwnFields(DataSource1tableROB_PotwierdzWyp, tableROB_PotwierdzWypLink1);
+        if(dataitem37 != null) {
             tableROB_PotwierdzWypLink1.ReadSkojarz_SyZak(dataitem37);
             tableROB_PotwierdzWypLink1.ReadSkojarz_SyStan(dataitem37);
             tableROB_PotwierdzWypLink1.ReadSkojarz_SyMod(dataitem37);
@@ -336,13 +307,7 @@
             tableROB_PotwierdzWypLink1.ReadSkojarz_NrDok(dataitem37);
         }
         else {
-            tableROB_PotwierdzWypLink1.ResetIdentity();
-            tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = 0;
-            tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = 0;
-            tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = 0;
-            tableROB_PotwierdzWypLink1.SyDok.SY_dokumentu_Z = "";
-            tableROB_PotwierdzWypLink1.NrDok.NR_dokumentu = 0;
-            tableROB_PotwierdzWypLink1.DzReal.Data = Dates.InitialDate;
+            // LoadOwnFields has cleared the rest; the Skojarz fields belong to Link1 only.
             tableROB_PotwierdzWypLink1.Skojarz_SyZak.SY_zakladu_Z = 0;
             tableROB_PotwierdzWypLink1.Skojarz_SyStan.Konto_anal_ = 0;
             tableROB_PotwierdzWypLink1.Skojarz_SyMod.Konto_anal_ = 0;
@@ -352,43 +317,79 @@
     }
     if(DataSource16tableROB_PotwierdzWyp != null) {
         // Link16 is looked up by the parent's document key instead.
-        DataSource16tableROB_PotwierdzWyp.AddQuery("SyZakMin", tableROB_PotwierdzWypLink16.PrepareSyZak(parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("SyZakMax", tableROB_PotwierdzWypLink16.PrepareSyZak(parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("SyStanMin", tableROB_PotwierdzWypLink16.PrepareSyStan(parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("SyStanMax", tableROB_PotwierdzWypLink16.PrepareSyStan(parent.tableDokOperWypLink0.SyStan.Konto_anal_));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("SyMOdMin", tableROB_PotwierdzWypLink16.PrepareSyMOd(parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("SyMOdMax", tableROB_PotwierdzWypLink16.PrepareSyMOd(parent.tableDokOperWypLink0.SyMOd.Konto_anal_));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("SyDokMin", tableROB_PotwierdzWypLink16.PrepareSyDok(parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("SyDokMax", tableROB_PotwierdzWypLink16.PrepareSyDok(parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("NrDokMin", tableROB_PotwierdzWypLink16.PrepareNrDok(parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
-        DataSource16tableROB_PotwierdzWyp.AddQuery("NrDokMax", tableROB_PotwierdzWypLink16.PrepareNrDok(parent.tableDokOperWypLink0.NrDok.NR_dokumentu));
-        DataSource16tableROB_PotwierdzWyp.ReinitSource();
-    }
-    if(DataSource16tableROB_PotwierdzWyp != null) {
-        if(DataSource16tableROB_PotwierdzWyp.HasRow(0)) {
-            DataRowView dataitem38 = DataSource16tableROB_PotwierdzWyp.ReadRow(0);
-            tableROB_PotwierdzWypLink16.ReadIdentity(dataitem38);
-            tableROB_PotwierdzWypLink16.ReadSyZak(dataitem38);
-            tableROB_PotwierdzWypLink16.ReadSyStan(dataitem38);
-            tableROB_PotwierdzWypLink16.ReadSyMOd(dataitem38);
-            tableROB_PotwierdzWypLink16.ReadSyDok(dataitem38);
-            tableROB_PotwierdzWypLink16.ReadNrDok(dataitem38);
-            tableROB_PotwierdzWypLink16.ReadDzReal(dataitem38);
-        }
-        else {
-            tableROB_PotwierdzWypLink16.ResetIdentity();
-            tableROB_PotwierdzWypLink16.SyZak.SY_zakladu_Z = 0;
-            tableROB_PotwierdzWypLink16.SyStan.Konto_anal_ = 0;
-            tableROB_PotwierdzWypLink16.SyMOd.Konto_anal_ = 0;
-            tableROB_PotwierdzWypLink16.SyDok.SY_dokumentu_Z = "";
-            tableROB_PotwierdzWypLink16.NrDok.NR_dokumentu = 0;
-            tableROB_PotwierdzWypLink16.DzReal.Data = Dates.InitialDate;
-        }
+        SetLink16Key();
+        LoadOwnFields(DataSource16tableROB_PotwierdzWyp, tableROB_PotwierdzWypLink16);
     }
     return true;
 }
 
 /// <summary>
+/// Puts the grandparent's document key into Link1, both for the lookup and for the write.
+/// </summary>
+private void SetLink1Key()
+{
+    tableROB_PotwierdzWypLink1.SyZak.SY_zakladu_Z = parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z;
+    tableROB_PotwierdzWypLink1.SyStan.Konto_anal_ = parent.parent.tableDokOperWyp.SyStan.Konto_anal_;
+    tableROB_PotwierdzWypLink1.SyMOd.Konto_anal_ = parent.parent.tableDokOperWyp.SyMOd.Konto_anal_;
+    tableROB_PotwierdzWypLink1.SyDok.SY_dokumentu_Z = parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z;
+    tableROB_PotwierdzWypLink1.NrDok.NR_dokumentu = parent.parent.tableDokOperWyp.NrDok.NR_dokumentu;
+}
+
+/// <summary>
+/// Puts the parent's document key into Link16, both for the lookup and for the write.
+/// </summary>
+private void SetLink16Key()
+{
+    tableROB_PotwierdzWypLink16.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
+    tableROB_PotwierdzWypLink16.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
+    tableROB_PotwierdzWypLink16.SyMOd.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
+    tableROB_PotwierdzWypLink16.SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
+    tableROB_PotwierdzWypLink16.NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+}
+
+/// <summary>
+/// Looks up the key that record holds on entry and loads the identity, the key and DzReal from the
+/// first matching row, which is returned. With no match those fields are cleared and the result is
+/// null.
+/// </summary>
+private DataRowView LoadOwnFields(DataEngine source, TableROB_PotwierdzWyp record)
+{
+    // Min and Max both get the same value; the filter set in InitDatabase reads only the Min ones.
+    source.AddQuery("SyZakMin", record.PrepareSyZak(record.SyZak.SY_zakladu_Z));
+    source.AddQuery("SyZakMax", record.PrepareSyZak(record.SyZak.SY_zakladu_Z));
+    source.AddQuery("SyStanMin", record.PrepareSyStan(record.SyStan.Konto_anal_));
+    source.AddQuery("SyStanMax", record.PrepareSyStan(record.SyStan.Konto_anal_));
+    source.AddQuery("SyMOdMin", record.PrepareSyMOd(record.SyMOd.Konto_anal_));
+    source.AddQuery("SyMOdMax", record.PrepareSyMOd(record.SyMOd.Konto_anal_));
+    source.AddQuery("SyDokMin", record.PrepareSyDok(record.SyDok.SY_dokumentu_Z));
+    source.AddQuery("SyDokMax", record.PrepareSyDok(record.SyDok.SY_dokumentu_Z));
+    source.AddQuery("NrDokMin", record.PrepareNrDok(record.NrDok.NR_dokumentu));
+    source.AddQuery("NrDokMax", record.PrepareNrDok(record.NrDok.NR_dokumentu));
+    source.ReinitSource();
+    // Only row 0 is read; the order set in InitDatabase decides which row that is when several
+    // match.
+    if(source.HasRow(0)) {
+        DataRowView row = source.ReadRow(0);
+        record.ReadIdentity(row);
+        record.ReadSyZak(row);
+        record.ReadSyStan(row);
+        record.ReadSyMOd(row);
+        record.ReadSyDok(row);
+        record.ReadNrDok(row);
+        record.ReadDzReal(row);
+        return row;
+    }
+    record.ResetIdentity();
+    record.SyZak.SY_zakladu_Z = 0;
+    record.SyStan.Konto_anal_ = 0;
+    record.SyMOd.Konto_anal_ = 0;
+    record.SyDok.SY_dokumentu_Z = "";
+    record.NrDok.NR_dokumentu = 0;
+    record.DzReal.Data = Dates.InitialDate;
+    return null;
+}
+
+/// <summary>
 /// Always returns false, whatever sendKeyBack holds.
 /// </summary>
 public virtual bool ProcessKeys(bool sendKeyBack)
